Hand-set platform flags do not survive a preset. After SetPlatformSettings applies a platform preset, calling it with Custom or Autodetect leaves the preset's flags in place, so the component reports Custom while still holding, say, the console values. Anything that reads fps60 or graphicRaycaster then acts on the wrong platform.

Going back to Custom or Autodetect should bring back the flags as they stood before the first preset, for as long as the component stays loaded. Flags changed while a preset is active belong to that preset and are dropped on return. Presets themselves must not change.

SetPlatformSettings writes preset values straight over the public flags. That is fine while moving from one preset to another, because each one supplies its own values. It goes wrong on the way back. Autodetect and Custom match no case, as the summary comment says, so whatever the previous preset wrote simply stays. The method then stores Custom in platformSettingsType and logs it, although the flags are still those of a platform.

The private struct does not help as it stands. It is filled after the switch, so by the time it receives the flags the hand-set values are already overwritten. For a preset it holds a second copy of that preset, and for Custom it holds whatever was left behind. Nothing in the method reads it back. The information I need exists only before the switch, and that is where it has to be taken.

A concrete case: someone sets fps60 to true and showInterstitial to false by hand, then applies the preset in the last case of the switch, which writes showInterstitial true and fps60 false. Calling the method with Custom today leaves showInterstitial true and fps60 false. With the new code the hand-set pair is captured on the way into the preset, and Custom writes it back, so fps60 is true and showInterstitial is false again.

Autodetect shows the same fault. With overScan off by hand, AndroidConsole turns it on, and a following Autodetect leaves it on today. Afterwards overScan goes back to off. I treat Autodetect and Custom alike because neither has a preset of its own, and neither has any reason to inherit the flags of the platform that happened to be selected before. Making Autodetect really detect a device is a separate matter that needs its own rules, and I leave it alone.

The main question is when to capture. Capturing on every call would be wrong: going from AndroidConsole to IOS would store the console flags as if they were hand-set, and Custom would return those. So I capture only when the type last applied has no preset. A chain of several presets then keeps the values from before the first one, which is what someone returning to Custom expects.

To know which type was last applied, platformSettingsType is the obvious candidate, but it is public and can be changed from the inspector without going through the method. An inspector script could well set the field first and then pass it in, and in that case the field already says Custom while the flags are still a preset's. Trusting it would capture exactly the values I want to discard. The private mPlatformSettingsType is already declared and the method never assigns it, so I use it as the record of what the method itself last applied.

That field starts as Autodetect, the first enum value, and this suits the first call. A freshly loaded component counts as having no preset applied, so the first call always captures the current flags before anything is overwritten. It follows that the restore can never run on an empty struct: every path to Custom either captures in the same call or passed through a capturing call earlier. I therefore need no separate flag saying whether there is something to restore.

Calling Custom when no preset is active stays harmless. The method reads the current flags into the struct and writes the same values back, so the fields end up as they were. If a flag is changed by hand afterwards and a preset is applied next, the capture picks up the newer value, because it happens at the moment of leaving and not when Custom was entered. Taking it on entry would miss precisely those later adjustments.

There is one trap around script reloads in the editor. Unity carries private fields across a reload when their type is serializable, and an enum qualifies while a plain struct does not. Without further care mPlatformSettingsType could come back as IOS next to a struct reset to all false, and Custom would then switch every flag off. Marking PlatformSettings as serializable lets both survive together. The field stays private and has no SerializeField attribute, so it should not end up in saved scenes.

That also marks the limit of the fix. If a scene is saved with a preset active and loaded again, the earlier hand-set flags are gone, and Custom keeps what was loaded, just as it does today. Remembering them across sessions would mean a new saved field on the component, and I do not want to alter saved data for this. The behaviour is no worse than now in that case.

One difference deserves to be deliberate. A flag adjusted by hand while a preset is active currently carries over into Custom, and it will no longer do so. I accept that, because such a change was made on top of the preset, and nothing tells me which of the remaining flags the person also meant to keep. Mixing one adjusted flag with restored ones would produce a combination nobody chose.

For callers the signature, the stored type and the log text stay as they are, and the preset branches are untouched. GameSettings copies fps60 into its options and UiManager branches on graphicRaycaster, both through the shared instance. They read the public fields, so they get the restored values if they read after the switch back. An option copied earlier is probably not refreshed by this, but that is equally true of any platform change today.

A test should set an unusual mix of flags, apply one preset, return to Custom and compare all seven flags, since a forgotten one in either copying helper would otherwise slip through. It should repeat that with two presets in a row, and with Autodetect as the target. It should also set platformSettingsType to Custom directly before calling the method, to pin down that the private record decides, and change a flag between two Custom periods to check that the newest values are the ones kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps platform feature flags as inspector fields and lets SetPlatformSettings overwrite them
- * with a preset for a platform type. After the switch, the flags are mirrored into a private
- * PlatformSettings struct and the chosen type is stored in platformSettingsType.
+ * with a preset for a platform type. The flags set by hand are kept in a private PlatformSettings
+ * struct before the first preset replaces them, and come back when a type without a preset
+ * (Autodetect or Custom) is chosen. The chosen type is stored in platformSettingsType.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		AndroidNvidiaShield
 	}
 
+	// Serializable so that the kept flags survive a script reload in the editor together with
+	// mPlatformSettingsType. Losing only one of the two would restore a blank set of flags.
+	[System.Serializable]
 	public struct PlatformSettings
 	{
 		public bool gamePad;
@@ -53,8 +57,11 @@
 
 	public bool fps60;
 
-	private PlatformSettings mPlatformSettings;
+	// Flags as they were before the first preset was applied.
+	private PlatformSettings mHandSetFlags;
 
+	// Type last applied by SetPlatformSettings. Unlike platformSettingsType it cannot be changed
+	// from the inspector, so it tells whether the flags currently come from a preset.
 	private PlatformSettingsType mPlatformSettingsType;
 
 	private void Awake()
@@ -71,11 +78,18 @@
 
 	/// <summary>
 	/// IOS and AndroidMobile write identical values. AndroidConsole differs from
-	/// AndroidNvidiaShield only in turning overScan on. Autodetect and Custom match no case, so the
-	/// current field values are left as they are.
+	/// AndroidNvidiaShield only in turning overScan on. Autodetect and Custom have no preset: after
+	/// a preset they bring back the flags that were set before it, otherwise the current field
+	/// values stay. Flags changed by hand while a preset is active are not kept.
 	/// </summary>
 	public void SetPlatformSettings(PlatformSettingsType settings)
 	{
+		// Only flags that do not come from a preset are worth keeping. Going from one preset to
+		// another must not replace them.
+		if (!HasPreset(mPlatformSettingsType))
+		{
+			mHandSetFlags = ReadFlags();
+		}
 		switch (settings)
 		{
 		case PlatformSettingsType.IOS:
@@ -114,17 +128,45 @@
 			showInterstitial = true;
 			fps60 = false;
 			break;
+		case PlatformSettingsType.Autodetect:
+		case PlatformSettingsType.Custom:
+			// Without a preset before this call, these are the values just read above.
+			WriteFlags(mHandSetFlags);
+			break;
 		}
-		// The struct is filled after the switch, so for Autodetect or Custom it captures whatever
-		// the inspector fields hold when the method is called.
-		mPlatformSettings.gamePad = gamePad;
-		mPlatformSettings.autoswitchGamePad = autoswitchGamePad;
-		mPlatformSettings.graphicRaycaster = graphicRaycaster;
-		mPlatformSettings.overScan = overScan;
-		mPlatformSettings.googleTV = googleTV;
-		mPlatformSettings.showInterstitial = showInterstitial;
-		mPlatformSettings.fps60 = fps60;
+		mPlatformSettingsType = settings;
 		platformSettingsType = settings;
 		Debug.Log("Platform settings is set to " + settings.ToString());
 	}
+
+	private static bool HasPreset(PlatformSettingsType settings)
+	{
+		return settings != PlatformSettingsType.Autodetect && settings != PlatformSettingsType.Custom;
+	}
+
+	// Copies the inspector fields into a struct.
+	private PlatformSettings ReadFlags()
+	{
+		PlatformSettings flags = default(PlatformSettings);
+		flags.gamePad = gamePad;
+		flags.autoswitchGamePad = autoswitchGamePad;
+		flags.graphicRaycaster = graphicRaycaster;
+		flags.overScan = overScan;
+		flags.googleTV = googleTV;
+		flags.showInterstitial = showInterstitial;
+		flags.fps60 = fps60;
+		return flags;
+	}
+
+	// Copies a struct back into the inspector fields.
+	private void WriteFlags(PlatformSettings flags)
+	{
+		gamePad = flags.gamePad;
+		autoswitchGamePad = flags.autoswitchGamePad;
+		graphicRaycaster = flags.graphicRaycaster;
+		overScan = flags.overScan;
+		googleTV = flags.googleTV;
+		showInterstitial = flags.showInterstitial;
+		fps60 = flags.fps60;
+	}
 }
